Hooking the client settings up to be saved repeats the same listener registration, with the same callback, for all twenty fields. The reaction to a change is written out twenty times, and a slip in any one line is easy to miss. State that reaction once, and keep the binding a short, grouped overview of which settings are saved. Behaviour must not change: every field still triggers one full save per change.

BindListeners consists of twenty statements that differ only in the field they start with. Each one calls AddListener with value => StoreSettings(), so the one fact that varies, which field is being watched, is buried in text that never does. If the reaction ever has to change, it has to change in twenty places, and a line that is missed or mistyped still compiles. What the method really expresses is a list of fields grouped by screen area plus a single rule for all of them, and I want the code to read that way.

The rule moves into a small private generic method, StoreOnChange, which takes any number of fields of one value type and registers the callback on each. It has to be generic because the fields come in two kinds: sixteen hold a bool and four hold an int, namely OpenTablesCount, StakesHoldem, StakesOmaha and BronzeArenaPlayedCount. One array holding all twenty would need a common non-generic type to register through, and I have no reason to assume there is one. Reflection over the public fields would be shorter still, but it would silently start saving any observable field added later, while an explicit list keeps that a decision. Two typed arrays with a loop each would also work, but they would split the tab grouping that the comments give today.

The mix of types shows up in one place. The right tab group has three int fields and HSMActive, which is a bool, so type inference cannot settle on one type for all four and that group needs two calls. The fields are still bound in the same order as now. The callback uses neither the new value nor the loop variable, only the service itself, so there is no capture problem in the loop. The generic method does rely on ObservableField accepting an unconstrained type parameter; that is probably so, given that it is used with both bool and int, but the compiler will settle it.

Take Vibration going from false to true after binding. Today its own line has registered one callback, which calls StoreSettings once; with the new lines StoreOnChange(Vibration) registers the same single callback, so there is again one call. For StakesHoldem going from 0 to 5, the present line gives one call, and so does its place in the int group of the right tab. In both cases StoreSettings sends through the same null-conditional connection call, so a change without a lobby connection is still skipped quietly.

Nothing else has to follow. StakesUtilities reads StakesHoldem.Value and TableManager reads AutoSwitch.Value, and neither depends on how listeners are attached. The real risk in a regrouping like this is dropping a field or listing one twice, so a test should bind once, change each of the twenty fields in turn to a different value, and expect exactly one outgoing settings message per change. That catches both mistakes, but it would not guard the list when a new setting is added unless the test is extended to change that field too.

@@ -118,31 +118,18 @@
 	/// </summary>
 	void BindListeners() {
 		//Left tab settings
-		MuteSound.AddListener(value => StoreSettings());
-		MuteMusic.AddListener(value => StoreSettings());
-		Deck4Color.AddListener(value => StoreSettings());
-		AutoSwitch.AddListener(value => StoreSettings());
-		AutoStakes.AddListener(value => StoreSettings());
-		AutoTopUp.AddListener(value => StoreSettings());
-		AutoRebuy.AddListener(value => StoreSettings());
+		StoreOnChange(MuteSound, MuteMusic, Deck4Color, AutoSwitch, AutoStakes, AutoTopUp, AutoRebuy);
 		//Right tab settings
-		OpenTablesCount.AddListener(value => StoreSettings());
-		StakesHoldem.AddListener(value => StoreSettings());
-		StakesOmaha.AddListener(value => StoreSettings());
-		HSMActive.AddListener(value => StoreSettings());
+		StoreOnChange(OpenTablesCount, StakesHoldem, StakesOmaha);
+		StoreOnChange(HSMActive);
 		//Notifications
-		LocalNotificationBonus.AddListener(value => StoreSettings());
-		LocalNotificationJackpotArena.AddListener(value => StoreSettings());
-		LocalNotificationMission.AddListener(value => StoreSettings());
-		LocalNotificationTournament.AddListener(value => StoreSettings());
+		StoreOnChange(LocalNotificationBonus, LocalNotificationJackpotArena, LocalNotificationMission, LocalNotificationTournament);
 		//Vibration
-		Vibration.AddListener(value => StoreSettings());
+		StoreOnChange(Vibration);
 		//Tutorial pages shown
-		OpenedGrindCollectionTutorial.AddListener(value => StoreSettings());
-		OpenedVIPTutorial.AddListener(value => StoreSettings());
-		OpenedJackpotArenaTutorial.AddListener(value => StoreSettings());
+		StoreOnChange(OpenedGrindCollectionTutorial, OpenedVIPTutorial, OpenedJackpotArenaTutorial);
 		//Bronze played times count
-		BronzeArenaPlayedCount.AddListener(value => StoreSettings());
+		StoreOnChange(BronzeArenaPlayedCount);
     }
 
 	/// <summary>
@@ -185,4 +172,14 @@
 		// queued; the change reaches the server only in the full snapshot sent by a later change.
 		Singleton<ConnectionManager>.Instance.VirtualLobbyConnection?.SendGameLogicMessage(type, message);
     }
+
+	/// <summary>
+	/// Makes a change to any of the given fields send the complete settings. All fields in one
+	/// call must hold the same value type.
+	/// </summary>
+	void StoreOnChange<T>(params ObservableField<T>[] fields) {
+		foreach (var field in fields) {
+			field.AddListener(value => StoreSettings());
+		}
+    }
 }
